The banner test's "closed by the user, opens again on the next apply" step never confirms that the window actually closed. It only checks the team name on the reopened banner. A reopened banner showing a stale score or the unmirrored order would still pass. The test should pin both down.

In the mirroring test, the current lines call `Banner().Close()`, reapply `TheNewOptions` and then assert only that `lblTeam1Name` reads "Lions". That check is weak. If the close silently did nothing, the same window would still be open and the assertion would pass. The name label also reads "Lions" on any banner ever built from these options. So the step passes whether the banner is rebuilt from the current scoreboard state or from stale data, and whether or not it keeps the mirrored layout just applied.

I want the step to show three things. The banner is really gone after the close. A score that changes while it is closed appears once it comes back. The reopened window still mirrors team 2. After the close I pump messages with `Application.DoEvents()`, as the other tests do before inspecting forms, and assert that no `ScoreBannerForm` remains. Then I call `Team1ScoreController.ChangeValue(4)` while no banner exists. After the reapply I assert the score label and repeat the mirrored `AssertLeftToRight` sequence.

Take the score as an example. Today, if the reopened banner were built from a cached snapshot, `lblTeam1Score` would read "0" and nothing would notice. With the new checks it must read "4". The team starts at 0 and the other tests show `ChangeValue` from 0 giving that exact number. For the order, a rebuilt banner that forgot mirroring would put `lblTeam2Name` before `picTeam2Logo`. The repeated sequence fails on that, while the current name-only check does not.

Nothing else has to move. The later step that sets `ShowScoreBanner` to false and expects no open banner is unchanged. The empty-forms assertion after the close also makes every later `Item` lookup more trustworthy, because `Single` would otherwise hide which window it found only if exactly one existed. I keep the existing "Lions" assertion and the comments, and add short comments explaining why each new check is there.

@@ -98,9 +98,18 @@
 
             // Closed by the user (Alt+F4), it opens again on the next apply
             Banner().Close();
+            Application.DoEvents();
+            // The close must really have happened, otherwise the checks below would only see the
+            // old window again.
+            Assert.Empty(Application.OpenForms.OfType<ScoreBannerForm>());
+            // A score change while the banner is closed must show on the reopened banner.
+            TheScoreboard.Team1ScoreController.ChangeValue(4);
             // Reapplying unchanged options is enough to bring a closed banner back.
             TheScoreboard.ApplyNewOptions(TheNewOptions);
             Assert.Equal("Lions", Item("lblTeam1Name").Text);
+            Assert.Equal("4", Item("lblTeam1Score").Text);
+            // The reopened banner keeps the mirrored order of the options it was reopened with.
+            AssertLeftToRight("lblTeam1Name", "lblTeam1Score", "picTeam1Logo", "picTeam2Logo", "lblTeam2Score", "lblTeam2Name");
 
             TheNewOptions.ShowScoreBanner.Value = false;
             TheScoreboard.ApplyNewOptions(TheNewOptions);
